Replies belong to a topic, but the only way to get them back as Reply objects is one at a time, by reply ID. Anyone who wants a whole topic has to run a query per reply, or take raw rows and convert every column again by hand, including the handling of empty columns.

Please make it possible to fetch all replies of a given topic as filled Reply objects in a single query, oldest or newest first as the caller chooses. A topic without replies should give an empty list. Fetching a single reply must keep working as it does now, including null for a missing one.

GetModel is the one place here that turns a database row into a Reply. It selects every column for one ID, creates the model before looking at the result, and copies the columns over from ds.Tables[0].Rows[0]. The knowledge of which columns exist, which are flags and which are numbers, and what to do when one is empty all sits inside that method and is tied to the first row.

The header comment says the remaining methods return raw lists, scalars, data sets or a page table. A caller that wants the replies of topic 4 as objects therefore has two poor choices: collect the IDs and call GetModel once for each, or take untyped rows and repeat the conversion. The first costs one query per reply on top of the one that finds the IDs, and the second duplicates the rules for empty columns somewhere else, where they can drift.

The conversion itself is fine, so I want to reuse it rather than write a second one. What blocks reuse is only that it indexes row zero and that the where clause is fixed to an ID. If the same body runs inside a loop over the table's rows, with the condition passed in, it serves one reply and many alike. I make that a private method, ReadModels, which takes a where fragment and returns a list.

On top of it sits the public GetModelsByTID, taking the topic number and an isDesc switch. I prefer this to exposing a general method that accepts any fragment, because the need is exactly the replies of one topic, and a signature with an int and a bool says so. ReadModels can be opened up later if another query turns out to need it.

GetModel then becomes a short caller: it asks ReadModels for the rows with that ID and returns the first, or null when the list is empty. The alternative is to leave GetModel alone and copy its body, but then a new column has to be remembered twice. Another is a helper that fills a model from one DataRow, with both methods running their own query. That works too, but it splits the select text in two, and the loop keeps the column reads and the select together.

Take GetModel(7). At present the condition sent is where ID=7, and after the change it is where 1>0 and ID=7, which matches the same rows. The header already describes fragments appended after an always-true condition, so this follows the convention of the class. If reply 7 exists, the caller gets a Reply whose ID is 7 either way. If it does not, the present code sets model.ID to 7, finds no rows and returns null; the new code gets an empty list and returns null.

Now take topic 4 with replies 7 and 9, where reply 9 has an empty ScoreRank. Today that means GetModel(7) and GetModel(9), two queries, once the IDs are known. With the new method, GetModelsByTID(4, false) sends one query with and TID=4 order by ID and returns two objects, 7 and then 9. Passing true appends desc, so 9 comes first. In both cases reply 9 keeps whatever default Reply gives ScoreRank, because the same empty check guards the conversion.

The ID needs some care. GetModel can copy its argument into the model, but a loop over a topic has no such argument, so the ID has to come from the row. I parse it the way TID is parsed just below, though without an empty check: a row that was selected from a table keyed by ID should have one. For GetModel the value is the same number it was asked for, since the condition compares exactly that column. The new model must also be created inside the loop; a single instance created before it would leave the list holding the same object several times, with the last row's values.

I order by ID rather than AddTime. AddTime can be empty, which the present checks already allow for, and two replies may share a timestamp, so it does not give a firm order. ID is probably assigned by the database in insertion order, which makes it a fair stand-in for oldest to newest; that is worth confirming against the table definition. Leaving the order out is not an option, since a database promises nothing about row order without it.

One consequence of reading many rows at once is that a single bad value affects the whole call. The flag columns go through Convert.ToBoolean on their text, so a stored value that reads back as 1 throws FormatException, as it does today for one reply. In a topic query that exception stops the entire list. I leave it so, because skipping the row silently would hide a reply from the caller, and changing what counts as a valid flag is a separate question.

There is no limit on how many replies come back. For a very long topic the caller gets all of them in memory, which is what was asked for, and the header notes that the class also offers a page table for paged display. The header comment itself needs a small update, since it names GetModel as the only reader of Reply objects. The comment about setting the ID before the row check goes away along with the code it describes.

Tests should pin the single read first: an existing ID gives a Reply with that ID and its column values, and an unknown ID gives null. For the topic read, I would store replies under two topics and check that only the requested topic's replies come back, that they are distinct objects with their own IDs, that the order flips with isDesc, that an empty ScoreRank keeps the default, and that a topic without replies gives an empty list rather than null.

@@ -4,8 +4,9 @@
  * SQL text and run through the db helper; text values pass through SqlText, and caller-supplied
  * where fragments are appended after an always-true condition. Boolean columns are written
  * according to the DBType app setting: "1" writes each bool's True/False text, and any other value
- * writes 1 or 0. GetModel reads a row back into a Reply, skipping empty columns, and the remaining
- * methods return raw lists, scalars, data sets or a page table.
+ * writes 1 or 0. GetModel reads a row back into a Reply, skipping empty columns, GetModelsByTID does
+ * the same for every reply of one topic, and the remaining methods return raw lists, scalars, data
+ * sets or a page table.
  */
 using System;
 using System.Data;
@@ -266,70 +267,87 @@
 		/// </summary>
         public DotBBS.Model.Reply GetModel(int ID)
 		{
+            // A missing row leaves the list empty, and null is returned.
+            System.Collections.Generic.IList<DotBBS.Model.Reply> models = ReadModels(" and ID=" + ID);
+            return models.Count > 0 ? models[0] : null;
+		}
+
+        /// <summary>
+        /// 得到某主题下的全部回复实体
+        /// </summary>
+        public System.Collections.Generic.IList<DotBBS.Model.Reply> GetModelsByTID(int TID, bool isDesc)
+		{
+            // Sorted by ID, descending when isDesc is true; a topic without replies gives an empty
+            // list.
+            return ReadModels(" and TID=" + TID + " order by ID" + (isDesc ? " desc" : ""));
+		}
+
+        /// <summary>
+        /// 读取符合条件的记录,每行转换为一个实体
+        /// </summary>
+        private System.Collections.Generic.IList<DotBBS.Model.Reply> ReadModels(string where)
+		{
             // Selects every column with *, then reads the needed ones by name, so a renamed column
             // would make the indexer throw.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
             strSql.Append(" * ");
             strSql.Append(" from [DotReply] ");
-            strSql.Append(" where ID=" + ID + "");
-
-            DotBBS.Model.Reply model = new DotBBS.Model.Reply();
+            strSql.Append(" where 1>0 " + where);
+
+            System.Collections.Generic.IList<DotBBS.Model.Reply> models = new System.Collections.Generic.List<DotBBS.Model.Reply>();
             DataSet ds = db.GetDataSet(strSql.ToString());
-            // ID is set before the row check, yet a missing row still returns null.
-            model.ID = ID;
-            if (ds.Tables[0].Rows.Count > 0)
+            foreach (DataRow row in ds.Tables[0].Rows)
 			{
+				DotBBS.Model.Reply model = new DotBBS.Model.Reply();
+				model.ID=int.Parse(row["ID"].ToString());
 				// A database NULL reads back as "" through ToString, so these checks keep the
 				// Reply's default for empty columns instead of parsing them.
-				if(ds.Tables[0].Rows[0]["TID"].ToString()!="")
-				{
-					model.TID=int.Parse(ds.Tables[0].Rows[0]["TID"].ToString());
-				}
-                model.UserID = ds.Tables[0].Rows[0]["UserID"].ToString();
-				model.Content=ds.Tables[0].Rows[0]["Content"].ToString();
-				if(ds.Tables[0].Rows[0]["AddTime"]!=null && ds.Tables[0].Rows[0]["AddTime"].ToString()!="")
-				{
-					model.AddTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["AddTime"].ToString());
-				}
-				model.AddOn=ds.Tables[0].Rows[0]["AddOn"].ToString();
-				if(ds.Tables[0].Rows[0]["IsGuest"]!=null && ds.Tables[0].Rows[0]["IsGuest"].ToString()!="")
+				if(row["TID"].ToString()!="")
+				{
+					model.TID=int.Parse(row["TID"].ToString());
+				}
+                model.UserID = row["UserID"].ToString();
+				model.Content=row["Content"].ToString();
+				if(row["AddTime"]!=null && row["AddTime"].ToString()!="")
+				{
+					model.AddTime=Convert.ToDateTime(row["AddTime"].ToString());
+				}
+				model.AddOn=row["AddOn"].ToString();
+				if(row["IsGuest"]!=null && row["IsGuest"].ToString()!="")
 				{
 					// Convert.ToBoolean parses text, so the stored value must read back as True or
 					// False; text such as 1 throws FormatException.
-					model.IsGuest=Convert.ToBoolean(ds.Tables[0].Rows[0]["IsGuest"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["IsHideAddOn"]!=null && ds.Tables[0].Rows[0]["IsHideAddOn"].ToString()!="")
-				{
-					model.IsHideAddOn=Convert.ToBoolean(ds.Tables[0].Rows[0]["IsHideAddOn"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["IsScoreRank"]!=null && ds.Tables[0].Rows[0]["IsScoreRank"].ToString()!="")
-				{
-					model.IsScoreRank=Convert.ToBoolean(ds.Tables[0].Rows[0]["IsScoreRank"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ScoreRank"]!=null && ds.Tables[0].Rows[0]["ScoreRank"].ToString()!="")
+					model.IsGuest=Convert.ToBoolean(row["IsGuest"].ToString());
+				}
+				if(row["IsHideAddOn"]!=null && row["IsHideAddOn"].ToString()!="")
+				{
+					model.IsHideAddOn=Convert.ToBoolean(row["IsHideAddOn"].ToString());
+				}
+				if(row["IsScoreRank"]!=null && row["IsScoreRank"].ToString()!="")
+				{
+					model.IsScoreRank=Convert.ToBoolean(row["IsScoreRank"].ToString());
+				}
+				if(row["ScoreRank"]!=null && row["ScoreRank"].ToString()!="")
 				{
 					// Convert.ToInt32 throws if the text is not a whole number.
-					model.ScoreRank=Convert.ToInt32(ds.Tables[0].Rows[0]["ScoreRank"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["IsMoneyRank"]!=null && ds.Tables[0].Rows[0]["IsMoneyRank"].ToString()!="")
-				{
-					model.IsMoneyRank=Convert.ToBoolean(ds.Tables[0].Rows[0]["IsMoneyRank"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["MoneyRank"]!=null && ds.Tables[0].Rows[0]["MoneyRank"].ToString()!="")
-				{
-					model.MoneyRank=Convert.ToInt32(ds.Tables[0].Rows[0]["MoneyRank"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["UpdateTime"]!=null && ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
-				{
-					model.UpdateTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
-				}
-				return model;
+					model.ScoreRank=Convert.ToInt32(row["ScoreRank"].ToString());
+				}
+				if(row["IsMoneyRank"]!=null && row["IsMoneyRank"].ToString()!="")
+				{
+					model.IsMoneyRank=Convert.ToBoolean(row["IsMoneyRank"].ToString());
+				}
+				if(row["MoneyRank"]!=null && row["MoneyRank"].ToString()!="")
+				{
+					model.MoneyRank=Convert.ToInt32(row["MoneyRank"].ToString());
+				}
+				if(row["UpdateTime"]!=null && row["UpdateTime"].ToString()!="")
+				{
+					model.UpdateTime=Convert.ToDateTime(row["UpdateTime"].ToString());
+				}
+				models.Add(model);
 			}
-			else
-			{
-				return null;
-			}
+			return models;
 		}
 
         /// <summary>
